A document in the list shows how many characters are uncertain and how many need verification only as raw counts. Forty uncertain characters mean little without knowing how long the document is, so documents of different length are hard to compare. Each document should also offer both figures as a percentage of its characters, with a sensible value for a document that has none. The existing counts must stay as they are.

The view exposes the recognition figures as plain integers: one getter returns UncertainSymbols and the next returns VerificationSymbols, both straight from the wrapped document. That tells an operator how much work there is, but not how good the recognition was. Relating a count to the length of the document is left to whoever displays it, and each such place then has to get the division, the rounding and the empty document right for itself.

I want the two shares to sit beside the counts they come from, as UncertainCharactersPercent and CharactersForVerificationPercent. Both divide by Characters, so they need the same arithmetic, and a small private GetPercent keeps the rule in one place. I prefer this to a formatted string, because a number can still be sorted, compared with a threshold or formatted for the reader's culture. Changing the counts themselves is out of the question, since anything that reads them expects whole characters.

Take a document with 1480 characters, 37 of them uncertain. Today the view offers 37 and nothing that relates it to the length; an integer division of 37 by 1480 in a caller would even give 0. With the new property the count is still 37 and the share is 2.5. For 5 characters to verify out of 2000 the exact share is 0.25, and it comes out as 0.3. That is why I ask for MidpointRounding.AwayFromZero: the default rounding goes to the even digit and would give 0.2, which looks wrong to anyone checking by hand. The multiplication starts from 100.0, so the whole calculation runs in floating point and cannot overflow an int.

A total of zero has no meaningful share, and dividing by it in floating point would produce NaN or infinity, which is awkward to display. GetPercent returns 0 for a total of zero or less. One decimal has a limit too: 1 character in 5000 is 0.02 percent and rounds to 0, so a 0 share does not prove that nothing is uncertain. The count remains the right thing to test for that, and I say so in the property comment. I do not clamp the result at 100, because a part larger than the total would be a fault in the incoming data that is better seen than hidden.

BatchApiController builds these objects, so the two values probably appear as additional fields in what it returns; whether any client objects to unknown fields still has to be checked. The constructor call there needs no change, as both values are derived on read. A test should pin down 37 of 1480 giving 2.5, 5 of 2000 giving 0.3, and a document with no characters giving 0 for both shares, and it should confirm that the two counts come through unchanged.

@@ -62,9 +62,27 @@
 			get { return _document.UncertainSymbols; }
 		}
 
+		/// <summary>
+		/// Share of uncertain characters in the document, in percent with one decimal.
+		/// A very small share rounds to 0, so use UncertainCharacters to test for none.
+		/// </summary>
+		public double UncertainCharactersPercent
+		{
+			get { return GetPercent(UncertainCharacters, Characters); }
+		}
+
 		public int CharactersForVerification
 		{
 			get { return _document.VerificationSymbols; }
+		}
+
+		/// <summary>
+		/// Share of characters to verify in the document, in percent with one decimal.
+		/// A very small share rounds to 0, so use CharactersForVerification to test for none.
+		/// </summary>
+		public double CharactersForVerificationPercent
+		{
+			get { return GetPercent(CharactersForVerification, Characters); }
 		}
 
 		public string PriorityIconUrl
@@ -93,6 +111,14 @@
 		public string ErrorText
 		{
 			get { return _document.ErrorText; }
+		}
+
+		private static double GetPercent(int part, int total)
+		{
+			// A document without characters has nothing to take a share of.
+			if (total <= 0) { return 0; }
+			// Halves round up, as a reader checking the figure by hand would expect.
+			return Math.Round(100.0 * part / total, 1, MidpointRounding.AwayFromZero);
 		}
 
 		public bool Equals(DocumentProperties other)
